When a rollback, a lock, unlock, plug or unplug of a volume, or the processing of pending purges goes out to all component file systems, the first component that throws ends the whole operation. The components after it are never called, so transactions stay pending, volumes stay untouched and scheduled purges are skipped because of an unrelated failure.

Every component should get its turn even if an earlier one fails. The caller must still get an exception, the same first one as today, once all components have been called. Commit should keep stopping at the first failure.

Six operations here share one shape: the unified file system owns several components and sends the same request to each of them in turn. Rollback and ProcessPendingPurges do it with a plain foreach, and LockVolume, UnlockVolume, PlugVolume and UnplugVolume do it with the ForEach helper over the drive components. None of these loops has any handling for a component that throws.

In the two foreach loops the effect is certain: the exception leaves the method at once and the rest of the sequence is abandoned. ForEach is defined elsewhere, but it is most probably a simple loop, so the four volume operations behave the same way. The comment in LockVolume says the call applies to every drive component without stopping early, since any of them may hold the volume. That is the right intent, but it only holds as long as nobody throws.

The components are largely independent of each other, which is what makes this a real gap. With volumes, the caller identifies the volume only by its ID and does not say which component holds it. A component that has nothing to do with the volume, or that is in a bad state, can therefore keep the request from ever reaching the one that could serve it. Whether that happens depends on nothing more meaningful than the order of the components.

Take a rollback over three transaction components where the second throws an IOException. Under the present loop the first rolls back, the second fails, and the third is never called, so whatever it had pending is still pending while the caller sees only the IOException. Under the new code the first rolls back, the second fails and its exception is remembered, the third rolls back, and then the same IOException reaches the caller.

Pending purges show the same thing with numbers. Suppose three purge-capable components would handle 4 entries, throw, and handle 3 entries. Today 4 entries are purged and the exception escapes. With the new code all 7 are purged and the exception still escapes. The count is not returned in either case, since the method throws before it reaches its return statement. I accept that: returning 7 and hiding the failure would be worse than losing a number.

So I want one private helper, ForEveryComponent, that takes a sequence and an action, calls the action for each element inside a try, keeps the first exception, and throws it after the loop. Six copies of that try and catch would drift apart over time, and the rule about which exception wins belongs in one place. Changing the shared ForEach instead is tempting, but it is a general utility and other code probably relies on it stopping at once.

The main decision is what to throw when several components fail. An AggregateException would carry everything, but any caller that catches a specific type today would stop matching. Throwing the first exception keeps the contract as it is. If the first drive component throws an InvalidOperationException in PlugVolume and the third throws an UnauthorizedAccessException, the caller gets the InvalidOperationException now and gets it afterwards too. The price is that the second failure is dropped. Today the third component would not even have been called, so nothing that callers currently see is lost.

How it is rethrown matters as well. Throwing the stored exception object from the helper would reset its stack trace to the helper, and the component that really failed would vanish from the report. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it comes from the base class library, so the only extra need is the System.Runtime.ExceptionServices import.

Commit deserves a separate thought, because it has the same loop and its comment already states that an exception leaves the following components uncommitted. I do not want to carry on there. Once one component has failed to commit, pushing the others through makes a partial commit larger, while stopping leaves the caller able to roll back what was not committed. Rolling back is the opposite case: going further only brings more components back to a clean state. I extend the comment in Commit so the difference reads as a choice and not as an oversight.

ProcessPendingPurges also takes an abort delegate, and I considered whether continuing could work against it. Each component is handed the same delegate, just as before, so a request to stop still reaches every one of them. If a component signals the abort by throwing, the next one is now called too, and it probably notices the abort on its own first check. I prefer that to treating certain exception types as special, because a cancellation type can also come from a plain timeout, and a timeout in one component is exactly the kind of failure that should not block the rest.

The purge loop keeps its IfService call, so components without purge support are still skipped. The running total is only increased when a component returns normally, because the addition happens after ProcessPendingPurges gives back its number. A component that purges a few entries and then throws adds nothing to the total, which makes no difference since the total is not returned in that case.

When nothing fails, the result is the same as today: same components, same order, same arguments, same count. An empty sequence still does nothing and throws nothing. The sequences stay lazily enumerated, so an error raised by the enumeration itself, and not by a component's action, still leaves immediately. I leave that alone, because without a working sequence there is no next component to go to. Signatures do not move either; the engine's status handler, for one, obtains IDriveFileSystem9 from UnifiedFileSystem9.Local, so the object is consumed through that interface.

There is one difference a caller can notice after a failure: more work has been done by the time the exception arrives. A volume may be plugged or unlocked although the call threw, which is already possible today when a later component fails after an earlier one succeeded. The remarks on each public method should say this, because a reader who sees an exception from UnlockVolume might otherwise assume that nothing happened.

For tests I would use three fake components and let the middle one throw. For each of the six operations the third must have been called, and the exception that surfaces must be the very instance the middle one threw. A second case with two different failures pins down that the first wins. A purge run with no failures and counts 4 and 3 should return 7, and a Commit test should check that the component after the failing one is not called, so nobody later aligns it with Rollback by mistake.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using GalrozaOne.IO.FS9.Cache;
 using GalrozaOne.IO.FS9.Component;
@@ -139,7 +140,8 @@
    public void Commit(TransactionCommitOptions commitOptions = TransactionCommitOptions.None, TransactionSource transactionSource = null, IdentitySource identitySource = null)
    {
       // Components commit in sequence; an exception from one leaves the following ones
-      // uncommitted.
+      // uncommitted. Unlike Rollback, this stops on purpose: the caller can still roll back what
+      // was not committed.
       foreach (var transactionFileSystem in fileSystems.OfService<ITransactionFileSystem9>())
          transactionFileSystem.Commit(commitOptions, transactionSource, identitySource);
    }
@@ -148,12 +150,19 @@
    /// <summary>
    /// Rollbacks pending transactions, clears them.
    /// </summary>
+   /// <remarks>
+   /// A component that fails does not prevent the others from rolling back; the first failure is
+   /// thrown once all of them were called.
+   /// </remarks>
    /// <param name="transactionSource">The transaction source.</param>
    /// <param name="identitySource">The identity source.</param>
    public void Rollback(TransactionSource transactionSource = null, IdentitySource identitySource = null)
    {
-      foreach (var transactionFileSystem in fileSystems.OfService<ITransactionFileSystem9>())
-         transactionFileSystem.Rollback(transactionSource, identitySource);
+      // Stopping at the first failure would leave transactions pending in the components that
+      // follow, although they could have been rolled back.
+      ForEveryComponent(
+         fileSystems.OfService<ITransactionFileSystem9>(),
+         f => f.Rollback(transactionSource, identitySource));
    }
 
    /// <summary>
@@ -326,23 +335,35 @@
    /// <summary>
    /// Locks the volume.
    /// </summary>
+   /// <remarks>
+   /// All drive components are called even if one fails; the first failure is thrown afterwards,
+   /// so the volume may be locked although this method throws.
+   /// </remarks>
    /// <param name="volumeID">The volume ID.</param>
    public void LockVolume(VolumeID volumeID)
    {
-      // Applied to every drive component without stopping early, since any of them may hold the
-      // volume.
-      fileSystems.OfType<IDriveFileSystem9>().ForEach(fs => fs.LockVolume(volumeID));
+      // Applied to every drive component without stopping early, not even on a failure, since any
+      // of them may hold the volume.
+      ForEveryComponent(
+         fileSystems.OfType<IDriveFileSystem9>(),
+         fs => fs.LockVolume(volumeID));
    }
 
    /// <summary>
    /// Unlocks the volume.
    /// </summary>
+   /// <remarks>
+   /// All drive components are called even if one fails; the first failure is thrown afterwards,
+   /// so the volume may be unlocked although this method throws.
+   /// </remarks>
    /// <param name="volumeID">The volume ID.</param>
    /// <param name="encryptionKey">The encryption key.</param>
    /// <param name="temporary">if set to <c>true</c> the unlock is temporary and no key is stored.</param>
    public void UnlockVolume(VolumeID volumeID, string encryptionKey, bool temporary = true)
    {
-      fileSystems.OfType<IDriveFileSystem9>().ForEach(fs => fs.UnlockVolume(volumeID, encryptionKey, temporary));
+      ForEveryComponent(
+         fileSystems.OfType<IDriveFileSystem9>(),
+         fs => fs.UnlockVolume(volumeID, encryptionKey, temporary));
    }
 
    /// <summary>
@@ -361,20 +382,32 @@
    /// <summary>
    /// Plugs the volume.
    /// </summary>
+   /// <remarks>
+   /// All drive components are called even if one fails; the first failure is thrown afterwards,
+   /// so the volume may be plugged although this method throws.
+   /// </remarks>
    /// <param name="volumeID">The volume ID.</param>
    /// <param name="temporary">if set to <c>true</c> the plug is temporary and no password is stored.</param>
    public void PlugVolume(VolumeID volumeID, bool temporary = true)
    {
-      fileSystems.OfType<IDriveFileSystem9>().ForEach(fs => fs.PlugVolume(volumeID, temporary));
+      ForEveryComponent(
+         fileSystems.OfType<IDriveFileSystem9>(),
+         fs => fs.PlugVolume(volumeID, temporary));
    }
 
    /// <summary>
    /// Unplugs the volume.
    /// </summary>
+   /// <remarks>
+   /// All drive components are called even if one fails; the first failure is thrown afterwards,
+   /// so the volume may be unplugged although this method throws.
+   /// </remarks>
    /// <param name="volumeID">The volume ID.</param>
    public void UnplugVolume(VolumeID volumeID)
    {
-      fileSystems.OfType<IDriveFileSystem9>().ForEach(fs => fs.UnplugVolume(volumeID));
+      ForEveryComponent(
+         fileSystems.OfType<IDriveFileSystem9>(),
+         fs => fs.UnplugVolume(volumeID));
    }
    #endregion
 
@@ -463,16 +496,53 @@
    /// <param name="transactionSource">The transaction source.</param>
    /// <param name="identitySource">The identity source.</param>
    /// <returns>Number of entries that were purged.</returns>
+   /// <remarks>
+   /// A component that fails does not prevent the others from processing their purges; the first
+   /// failure is thrown once all of them were called, and no count is returned then.
+   /// </remarks>
    public int ProcessPendingPurges(DateTime? purgeDate = null, AbortDelegate abort = null, EntryAccess access = EntryAccess.ReadWrite, TransactionSource transactionSource = null, IdentitySource identitySource = null)
    {
       // Counts from all purge-capable components are summed, each receiving the same abort
       // delegate; components without purge support are skipped.
       var purgedCount = 0;
-      foreach (var fs in fileSystems)
-         fs.IfService<IPurgeFileSystem9>(
+      ForEveryComponent(
+         fileSystems,
+         fs => fs.IfService<IPurgeFileSystem9>(
             f => purgedCount += f.ProcessPendingPurges(purgeDate, abort, access, transactionSource, identitySource)
-         );
+         ));
       return purgedCount;
    }
    #endregion
+
+   #region Component dispatch
+   /// <summary>
+   /// Runs an action on every component, even when some of them fail.
+   /// </summary>
+   /// <remarks>
+   /// The first failure is thrown once all components were called; later failures are dropped.
+   /// </remarks>
+   /// <typeparam name="TComponent">The type of the components.</typeparam>
+   /// <param name="components">The components, in calling order.</param>
+   /// <param name="action">The action to run on each component.</param>
+   private static void ForEveryComponent<TComponent>(IEnumerable<TComponent> components, Action<TComponent> action)
+   {
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (var component in components)
+      {
+         try
+         {
+            action(component);
+         }
+         catch (Exception e)
+         {
+            // Callers get the exception they would get if the loop had stopped here, so handlers
+            // for specific exception types keep working.
+            firstFailure ??= ExceptionDispatchInfo.Capture(e);
+         }
+      }
+
+      // Throwing through the captured information keeps the stack trace of the failing component.
+      firstFailure?.Throw();
+   }
+   #endregion
 }
